When a chat connection ends, the WebSocket text client tells its caller almost nothing. A server that closes with a code and an explanation looks exactly like a dropped network: both come back as null. A reader therefore can't decide whether to reconnect, refresh something first or give up.

Let callers ask the client, after the fact, how the connection ended: closed by the server (with its code and text), lost because a receive failed (with the error), or silent after a keepalive ping. Existing null returns, the timeout exception and cancellation must behave as they do today.

The receive loop has two ways of giving up, and both collapse into the same value. If the socket's receive throws anything other than an `OperationCanceledException`, the client logs it and returns null. If the result is a close message, it also returns null. The doc comment says so openly: null means the server closed OR the receive failed, and the caller's loop should end. That is enough to stop a loop, but not enough to decide what comes after it.

The information is there at the moment it is thrown away. When a close frame has been received, `_socket` exposes `CloseStatus` and `CloseStatusDescription`, and the close branch reads neither. In the failure branch the exception is in hand as `ex`, but it goes only to the log. A caller can't reach the socket either, since the client holds it in a private field. So the client is the only place that can pass this on.

Take a server that closes with code 4001 and the text "token expired". Today `ReceiveAsync` returns null and nothing else remains. With the new lines it still returns null, and the client's `End` then holds the reason `ServerClosed`, a `CloseCode` of 4001 and a `CloseDescription` of "token expired". A reader can see that reconnecting with the same credentials is pointless.

Now take a connection that drops mid-stream, so the receive throws a `WebSocketException`. Today that is null again, indistinguishable from the first case. Afterwards it is null with `End` holding `ReceiveFailed` and that same exception in `Error`, while the code and description stay null. An immediate retry is reasonable there, and the two cases finally part ways.

The obvious alternative is to change what `ReceiveAsync` returns, to a result object carrying either text or an ending. I reject it because null already means "stop" to anyone calling these methods. The Kick and Twitch chat clients both connect through this class, and they probably have receive loops built on that null. Throwing on a server close would break the same contract. A property read after the loop adds the knowledge without touching any signature, and a caller that doesn't care never has to look.

The keepalive method needs attention too. If nothing arrives within the reply timeout, the second `WaitAsync` throws `TimeoutException` while the receive task keeps running. That is a third way for a connection to end, and without handling it `End` would be misleading: it would be null at first, then might turn into `ReceiveFailed` once the caller disposes the client and the leftover receive breaks. So I catch the timeout there, record `PingUnanswered` and rethrow with a bare `throw`, so the caller gets the very same exception.

With an idle timeout of 30 seconds and a reply timeout of 10, a silent server leads to a ping at about 30 seconds and a `TimeoutException` at about 40, both now and after the change. The difference is that `End` then says `PingUnanswered`. Treating that as final is fair: the abandoned receive still occupies the single allowed slot on the socket, so the caller has no proper way to go on reading from this client.

That leftover task is also why the first ending has to win. The timeout path and the still-running receive can both try to record something, possibly on different threads. I store the ending through `Interlocked.CompareExchange` against null, so a later attempt has no effect. The same rule covers a caller that calls receive again after a server close: the socket would most likely throw for being in the wrong state, and that secondary error must not overwrite the close code that explains things.

Cancellation stays outside all this. The exception filter already lets `OperationCanceledException` pass, and I leave the filter alone, so a cancelled receive records nothing by itself. The caller asked for that stop and knows why it happened. The property's comment has to say that null can mean either "still open" or "cancelled", otherwise somebody will read null as proof of a live connection. Failures of a send are likewise not recorded, since they already reach the caller as exceptions.

I expose the close code as `int?` rather than as `WebSocketCloseStatus`. Services define their own codes in the 4000 range, and the enum has no names for those, so every comparison would need a cast. A plain number matches how such codes are documented. The cast from the nullable enum keeps a missing status as null, and I pass through whatever the socket reports without interpreting it.

For the shape, one small record with a reason and three optional details is enough. Separate properties on the client for the code, the text and the error could be seen half-filled by a reader on another thread; a single immutable object published in one step can't. The enum keeps the question "which kind of ending" explicit, instead of leaving callers to infer it from which detail happens to be null.

The comments need to follow. The summary of `ReceiveAsync` should point to `End`, because that is where someone puzzled by a null will look first. The remarks on the keepalive method should say that an unanswered ping is recorded as well. The note about the receive still running after the second timeout remains true and now also explains why the recording happens before the rethrow.

A test can drive this with a fake `WebSocket` passed to the public constructor. It should pin a close with 4001 and a text, a receive that throws, and a ping that goes unanswered, checking both the old outcome (null, null, `TimeoutException`) and the new `End`. Two more cases matter: a failing receive after a recorded close leaves the close in place, and a cancelled receive leaves `End` null. An ordinary message should also leave it null.

@@ -15,12 +15,25 @@
 	private readonly WebSocket _socket;
 	private readonly ILogger _logger;
 
+	// Written only through RecordEnd, which keeps the first value.
+	private WebSocketEnd? _end;
+
 	private const int ReceiveBufferSize = 8192;
 
 	public WebSocketTextClient(WebSocket socket, ILogger logger) {
 		_socket = socket;
 		_logger = logger;
 	}
+
+	/// <summary>
+	/// How the connection ended, for deciding whether and how to reconnect.
+	/// Only the first ending is kept.
+	/// </summary>
+	/// <remarks>
+	/// Null while no ending has been seen. A cancelled receive records nothing,
+	/// so null alone doesn't prove the connection is still open.
+	/// </remarks>
+	public WebSocketEnd? End => Volatile.Read(ref _end);
 
 	public static async Task<WebSocketTextClient> ConnectAsync(Uri uri, ILogger logger, CancellationToken ct) {
 		var socket = new ClientWebSocket();
@@ -42,7 +55,8 @@
 	/// <summary>
 	/// Waits for one complete message. Returns null when the server closes
 	/// OR the receive fails — either way the connection's over and
-	/// the caller's loop should end.
+	/// the caller's loop should end. <see cref="End"/> then tells the two
+	/// apart.
 	/// </summary>
 	/// <remarks>
 	/// Callers must keep at most one call in flight per socket.
@@ -63,10 +77,17 @@
 				}
 				catch (Exception ex) when (ex is not OperationCanceledException) {
 					LogReceiveFailed(ex);
+					RecordEnd(new WebSocketEnd(WebSocketEndReason.ReceiveFailed) { Error = ex });
 					return null;
 				}
 				// Bytes already gathered for a partial message are dropped on Close.
 				if (result.MessageType == WebSocketMessageType.Close) {
+					// The receive result carries no status; the socket holds it once the close frame
+					// is in.
+					RecordEnd(new WebSocketEnd(WebSocketEndReason.ServerClosed) {
+						CloseCode = (int?)_socket.CloseStatus,
+						CloseDescription = _socket.CloseStatusDescription,
+					});
 					return null;
 				}
 				count += result.Count;
@@ -89,7 +110,9 @@
 	/// keeps running across the ping rather than being cancelled.
 	/// </summary>
 	/// <remarks>
-	/// Same one-in-flight rule as <see cref="ReceiveAsync"/>.
+	/// Same one-in-flight rule as <see cref="ReceiveAsync"/>. An unanswered
+	/// ping throws <see cref="TimeoutException"/> and is recorded in
+	/// <see cref="End"/>.
 	/// </remarks>
 	public async Task<string?> ReceiveWithKeepaliveAsync(string ping, TimeSpan idleTimeout, TimeSpan replyTimeout, CancellationToken ct) {
 		// Started once. WaitAsync times out the wait, not the receive, so the same task is awaited
@@ -103,9 +126,15 @@
 			// once.
 			await SendAsync(ping, ct);
 		}
-		// A second timeout throws TimeoutException to the caller, and the receive task keeps
-		// running.
-		return await receive.WaitAsync(replyTimeout, ct);
+		try {
+			return await receive.WaitAsync(replyTimeout, ct);
+		}
+		catch (TimeoutException) {
+			// A second timeout goes to the caller, and the receive task keeps running. Recording
+			// first keeps that task's later failure from posing as the cause.
+			RecordEnd(new WebSocketEnd(WebSocketEndReason.PingUnanswered));
+			throw;
+		}
 	}
 
 	public void Dispose() => _socket.Dispose();
@@ -123,4 +152,43 @@
 
 	[Microsoft.Extensions.Logging.LoggerMessage(Level = LogLevel.Debug, Message = "WebSocket receive failed")]
 	private partial void LogReceiveFailed(Exception exception);
+
+	/// <summary>
+	/// Stores <paramref name="end"/> unless an earlier ending is already known.
+	/// </summary>
+	private void RecordEnd(WebSocketEnd end) {
+		// A receive left running after a ping timeout may get here at the same time.
+		Interlocked.CompareExchange(ref _end, end, null);
+	}
 }
+
+/// <summary>
+/// What brought a <see cref="WebSocketTextClient"/> connection to its end.
+/// </summary>
+internal enum WebSocketEndReason {
+	/// <summary>The server sent a close frame.</summary>
+	ServerClosed,
+
+	/// <summary>The receive threw before any close frame arrived.</summary>
+	ReceiveFailed,
+
+	/// <summary>Nothing arrived in time after a keepalive ping.</summary>
+	PingUnanswered,
+}
+
+/// <summary>
+/// One connection's ending: the reason plus whatever detail came with it.
+/// </summary>
+internal sealed record WebSocketEnd(WebSocketEndReason Reason) {
+	/// <summary>
+	/// The server's close code. A plain number, since services define their own
+	/// codes that <see cref="WebSocketCloseStatus"/> has no names for.
+	/// </summary>
+	public int? CloseCode { get; init; }
+
+	/// <summary>The text sent along with the close code, if any.</summary>
+	public string? CloseDescription { get; init; }
+
+	/// <summary>The exception behind a failed receive.</summary>
+	public Exception? Error { get; init; }
+}
